Diagnostic values can be read back into an object by prefix, but there is no matching way to put an object in. Callers must set each property separately and build every "prefix.Name" key by hand, and a slightly wrong key is easily lost on reading. The documentation of the reading method even claims it adds an object's properties to the log data.

Please add `SetClass(instance, prefix)` to the concrete settings class. It should store all readable public properties, and storing again must leave no outdated value for a property that is now null or unreadable. A null instance or prefix should be rejected. Correct the documentation too.

The settings object is a dictionary of diagnostic values, and today the only way in is one key at a time: the assignment `diagnosticData[key] = value`. The way out is richer, because the reading side takes a prefix, cuts it off each key and hands the remaining name to `ParseAndSet` together with the value. So an object can be filled from the dictionary, but nothing stores one there.

The summary on the reading method makes this worse. It says the method adds the properties of the instance into the log data, while the code under it cuts keys apart and passes each value towards the instance. Someone who trusts that sentence calls it to store an object and gets nothing stored. The sentence describes precisely the operation that is missing, so I want to supply that operation and make the sentence say what the method really does.

The key layout is the fragile part. The existing comment says a key is expected to look like "prefix.Name", and the code takes `kv.Key.Substring(prefix.Length + 1)`. With prefix "Dev", the key "Dev.Model" gives "Model". If a caller forgets the dot and sets "DevModel", the same expression gives "odel", which is no property of the target, so the value most likely never arrives. Nobody is told at the point where the wrong key was written.

With the new method the caller passes an object whose `Model` is "X200" and the prefix "Dev", and the key "Dev.Model" is composed in one place. Reading with "Dev" then yields "Model" and "X200" again. I put the separator in a private constant, `PrefixSeparator`, and let the reading side use its length. That length is 1, so the cut falls exactly where it falls now, but the two directions can no longer drift apart unnoticed.

I considered only offering a helper that composes a key. That would remove the typing mistake but still leave one call per property, and a property added to a class later would be missing from the log until somebody remembered it. Walking the public instance properties with reflection avoids this, and it is the natural mirror of a reader that works by property name. It costs one import, `System.Reflection`.

The parameter is a plain `object` rather than a generic `T`. The reader needs a type argument because it may have to create something of that type; the writer has the instance in hand. Using `instance.GetType()` also means that an object held in a variable of a base type is stored with all its public properties, not just those the variable's type declares. For diagnostics, the fuller picture is the better default.

Not every property has a value I can store. An indexer needs arguments, and a property without a public getter cannot be read by an outsider, so both are passed over. I ask for `GetGetMethod()`, which returns only a public getter, instead of `CanRead`, which is also true for a private one. Values go in as they are, through `Set`, without turning them into text. The documented contract speaks of classes with only string properties, and I keep that wording; whether other types survive the trip back depends on `ParseAndSet` and still has to be checked if anyone wants to rely on it.

Null needs a decision. Storing null would create a key with nothing useful behind it, and on reading it would be passed on to `ParseAndSet`, whose treatment of null I would rather not depend on. Merely skipping null is wrong as well, because the same object may be stored twice. Suppose the first call has `Serial` "A1" and the second has `Serial` null: skipping would leave "Dev.Serial" at "A1", and the log would claim a serial number the object no longer has. So a null property removes its key.

A getter that throws is treated in the same way. Reflection wraps such a failure in `TargetInvocationException`, and I catch only that. Diagnostic data is an extra beside the connection itself, so one misbehaving property should not stop the rest from being recorded, and the reading side already takes the view that one failing property leaves the others set. Here too the old key is removed, since the former value can no longer be confirmed. The method documentation says so, because a caller would otherwise wonder where the value went.

The removal is deliberately narrow. Only keys that correspond to properties of the given object are touched; I do not clear everything beginning with "Dev.". A caller may well have set "Dev.Comment" individually next to the object's own values, and losing it would be a nasty surprise. The other side of this is that storing an object of a different class under the same prefix leaves the keys of the first class in place, which I find acceptable and state in the documentation.

A null instance is a programming mistake, so it raises `ArgumentNullException`. A null prefix gets the same treatment, because string concatenation would otherwise quietly produce ".Model". An empty prefix is allowed: it also produces ".Model", and cutting one character from that gives "Model", so the key layout still holds together.

The method belongs to the concrete class only. Code that holds the settings through the interface will not see it until the interface offers it as well, which is a separate decision because any other implementation would have to follow. Code that fills the settings probably creates the concrete class anyway. Existing callers are unaffected, since single values are still assigned by the same line and the length used for cutting the key is unchanged.

Tests should pin down the round trip first: store an object with `Model` "X200" under "Dev", check that "Dev.Model" exists, and read it into a new instance. Then store it again with `Model` null and check that the key is gone while an unrelated "Dev.Comment" is still there. A class with an indexer, a write-only property and a throwing getter should store its remaining properties without an exception. Finally, a null instance and a null prefix should each raise `ArgumentNullException` with the matching parameter name.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Brimeto.Ssi.Connection;
 
 namespace Brimeto.Ssi.DriverCommon.Connection
 {
     /// <summary>
     /// This class enables the user to include additional diagnostic data into the SSI Connection Log.
+    /// Values are added one at a time with <see cref="Set(string, object)" />, or for all properties
+    /// of an object at once with <see cref="SetClass(object, string)" />.
     /// </summary>
     /// <seealso cref="Brimeto.Ssi.Connection.IConnectionParameterDiagnosticSettings" />
     public partial class ConnectionParameterDiagnosticSettings : IConnectionParameterDiagnosticSettings
@@ -36,6 +39,11 @@
         /// </summary>
         private readonly Dictionary<string, object> diagnosticData = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The text between the prefix and the property name in the keys of a stored object.
+        /// </summary>
+        private const string PrefixSeparator = ".";
+
         #endregion
 
         #region Methods
@@ -50,6 +58,63 @@
             // The indexer overwrites an existing key instead of throwing, so setting the same key
             // twice keeps only the last value.
             diagnosticData[key] = value;
+        }
+
+        /// <summary>
+        /// Stores the public properties of the specified <paramref name="instance" /> as diagnostic values.
+        /// </summary>
+        /// <remarks>
+        /// Each property is stored under the key "prefix.Name". A property that is null, or whose
+        /// getter throws, is not stored, and a value stored for it earlier is removed. Keys which
+        /// do not belong to a property of <paramref name="instance" /> are left alone, even if they
+        /// carry the same prefix.
+        /// </remarks>
+        /// <param name="instance">The instance should be of a class with only string properties.</param>
+        /// <param name="prefix">The prefix should help to identify the additional data in the log.</param>
+        /// <exception cref="System.ArgumentNullException">instance or prefix</exception>
+        public void SetClass(object instance, string prefix)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            // The runtime type is used, so properties of a derived class are stored as well.
+            foreach (PropertyInfo property in instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers and properties without a public getter have no value to store.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object value;
+                try
+                {
+                    value = property.GetValue(instance, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // One failing getter must not keep the other properties out of the log.
+                    value = null;
+                }
+
+                string key = prefix + PrefixSeparator + property.Name;
+                if (value == null)
+                {
+                    // Storing an object again must not leave an outdated value behind.
+                    diagnosticData.Remove(key);
+                }
+                else
+                {
+                    Set(key, value);
+                }
+            }
         }
 
         /// <summary>
@@ -81,7 +146,9 @@
         }
 
         /// <summary>
-        /// Adds the properties of the specified <paramref name="instance" /> into the log data.
+        /// Fills the properties of the specified <paramref name="instance" /> from the diagnostic values
+        /// whose keys carry the <paramref name="prefix" />. This is the counterpart of
+        /// <see cref="SetClass(object, string)" />.
         /// </summary>
         /// <typeparam name="T">The type of the instance.</typeparam>
         /// <param name="instance">The instance should be of a class with only string properties.</param>
@@ -107,7 +174,7 @@
                     // The key is expected to look like "prefix.Name": with prefix "Dev", the key
                     // "Dev.Model" becomes "Model". A key equal to the prefix alone makes Substring
                     // throw, and the catch below skips it.
-                    string adjustedKey = kv.Key.Substring(prefix.Length + 1);
+                    string adjustedKey = kv.Key.Substring(prefix.Length + PrefixSeparator.Length);
                     // Each key is set on its own, so one failing property leaves the others
                     // already set.
                     ParseAndSet(instance, adjustedKey, kv.Value);
@@ -121,6 +188,7 @@
 
         /// <summary>
         /// Loads the properties with the specified <paramref name="prefix" /> into a new instance of <typeparamref name="T" />.
+        /// Use the prefix given to <see cref="SetClass(object, string)" /> to read a stored object back.
         /// </summary>
         /// <typeparam name="T">A class with only string properties.</typeparam>
         /// <param name="prefix">The prefix should help to identify the additional data in the log.</param>
